When the server asks a connected host to enumerate its devices, the reply carries every device found, with no size cap. Hello already trims the same list so that the hub never refuses it. On a machine with a very large discovery, the enumeration reply should stay within that same limit, with a warning saying how many devices were left out. Ordinary replies and Hello should behave as before.

The same discovery leaves this host by two routes, and only one of them is bounded. SayHelloAsync passes the result of _device.EnumerateAsync through HostDiscoveryBudget.Fit, and its comment gives the reason: the upload is capped so the hub never refuses the Hello. The Enumerate handler takes the result of the same call, turns it into a list and hands it over whole as EnumerateResult. A machine whose discovery is too big for Hello therefore connects without trouble and then sends an oversized message the first time the server asks for a refresh. The hub probably applies one receive limit to every message on a connection, so the likely outcome is a dropped connection and a request that never gets its answer.

I want the handler to apply the budget Hello already uses, because that number is the host's existing idea of what the hub accepts. Splitting the reply into pages, or adding a marker for a truncated list, would change what the server has to understand, and a separate limit for this reply could drift away from the one for Hello. Trimming inside the device host would hide devices from any other consumer of the enumeration, so the cap belongs at the point of sending. I keep the final ToList, so the payload is still a plain list under the same method name and correlation id.

Suppose discovery finds 40 devices and Fit has to drop 3. Today Hello carries 37 and logs a warning, while EnumerateResult tries to carry all 40. With the cap in place the reply carries 37 as well, and the log says that 3 discovered device(s) were left out of EnumerateResult, along with the byte limit. If discovery finds 2 small devices, dropped is 0, nothing is logged and both devices go out as they do now. An empty discovery still gives an empty list, assuming Fit passes one through untouched.

The warning matters as much as the trimming, since a shortened reply would otherwise look like missing hardware. Both routes need the same sentence, so I move it into one small method that takes the count and the name of the message. For Hello the rendered text stays exactly what it is today; only the log template gains a field for the message name. The caller-visible difference is that a server asking for an enumeration can now receive fewer devices than the host found, which matches what Hello already told it.

A test should use a device host with more devices than the budget allows, send Enumerate, and check that the reply arrives with the request's correlation id, that it holds the same devices Hello reported, and that the connection is still up afterwards. A second case with a small discovery should pin down that nothing is removed and no warning appears. It still has to be checked that the budget leaves room for the correlation id and message framing around the list, though Hello already adds its own fields on top of the same budget. HostProgram registers the class as a hosted service, and that registration needs no change.

@@ -276,7 +276,14 @@
                 connection,
                 "EnumerateResult",
                 correlationId,
-                async () => (await _device.EnumerateAsync(ct)).ToList(),
+                async () =>
+                {
+                    // The reply carries the same discovery as Hello, so it is held to the same
+                    // budget. A large discovery is answered in part rather than sent oversized.
+                    var listed = HostDiscoveryBudget.Fit(await _device.EnumerateAsync(ct), out var dropped);
+                    WarnIfDropped(dropped, "EnumerateResult");
+                    return listed.ToList();
+                },
                 ct);
 
             return Task.CompletedTask;
@@ -311,12 +318,26 @@
         }
     }
 
+    /// <summary>
+    /// Logs how many devices the discovery budget kept out of the given message, so that a
+    /// shortened list is not mistaken for missing hardware. Nothing is logged when all of them fit.
+    /// </summary>
+    private void WarnIfDropped(int dropped, string method)
+    {
+        if (dropped <= 0) return;
+
+        _log.LogWarning(
+            "{Dropped} discovered device(s) left out of {Method} to stay within {MaxBytes} bytes",
+            dropped,
+            method,
+            HostDiscoveryBudget.MaxBytes);
+    }
+
     private async Task SayHelloAsync(HubConnection connection, CancellationToken ct)
     {
         // The upload is capped (HostDiscoveryBudget.MaxBytes) so the hub never refuses the Hello.
         var discovered = HostDiscoveryBudget.Fit(await _device.EnumerateAsync(ct), out var dropped);
-        if (dropped > 0)
-            _log.LogWarning("{Dropped} discovered device(s) left out of Hello to stay within {MaxBytes} bytes", dropped, HostDiscoveryBudget.MaxBytes);
+        WarnIfDropped(dropped, "Hello");
         var hello = new HostHello(Environment.MachineName, Platform(), _handshake.ShellVersion, discovered);
         // InvokeAsync waits for the server's completion, so a rejected Hello throws and the
         // session counts as Refused.
